Float input boxes get less care than integer boxes. Integer boxes are brought into range when they lose focus; float boxes have no such step. A signed float box can end up holding text like "--5" or "1.2.3", which is not a number at all. Nothing converts between a float and box text with a dot separator either, so on a machine whose culture uses a comma the displayed text would not match what the filters expect. Float boxes should get the same treatment as integer boxes: only well-formed numbers, clamped by the box's Tag, and dot-based text in both directions.

Today the float boxes only have KeyPress filters. text_input_Float_KeyPress lets digits, control keys and the dot through. It refuses a second dot whenever boxTemp.Text already contains one, so with "1.5" fully selected the user cannot overtype it starting with a dot, although the selection would have vanished. text_input_SignFloat_KeyPress does the same for the dot. For the minus sign it only refuses when the box has text and the caret is not at 0. With "-5" in the box and the caret at the front, a second minus goes through and gives "--5".

The signed TextChanged handler strips everything except digits, dots and minus signs "wherever they appear", by its own comment. Pasted or dragged text such as "1.2.3" or "5-" therefore survives. It also reassigns Text on every change, even when nothing was removed. The Leave handlers in the same file note that rewriting Text moves the caret. There is no unsigned float counterpart at all. The integer boxes have text_input_Range_Leave_Asrict and text_input_SignRange_Leave_Asrict, which reduce the text to a number and clamp it with the Tag. Float boxes have nothing like that, so whatever ends up in them reaches the form code as is.

The other half of the problem is culture. The float filters only know '.' as a separator. Values read back with RegisterToFloat probably get shown with plain ToString, and under a comma culture that writes "1,5". The Float filter would strip the comma and leave "15". The reverse direction has the same trap: a plain float.Parse of "1.5" fails or misreads under such a culture. The file is the natural home for a pair of helpers that format and parse with the invariant culture. The forms already lean on it for RegisterToFloat and FloatToRegister, and those helpers are what the float boxes should be filled from and read with. I add System.Globalization for CultureInfo and NumberStyles.

I considered copying the structure of the integer Leave handlers twice. The signed and unsigned float cases differ only in whether a minus is allowed and in the lower bound, though. So I route both public handlers through one private FloatRangeLeave taking a signed flag, with two small helpers: ExtractFloatText finds the number and ClampFloatByTag applies the Tag. Two new private constants hold the strip patterns. They are shared by the TextChanged handlers and the extraction, so "what a float box may contain" is defined once. The signed pattern, @"[^0-9.\-]", keeps the same characters as the old inline @"[^0-9.-]".

ExtractFloatText strips with the pattern, then takes the first match of digits with at most one dot. A leading-dot form such as ".5" also counts, and signed boxes allow a minus directly in front. For "--5" the match starts at the second minus and gives "-5". "1.2.3" gives "1.2". A lone "." or "-" gives "". In that case the box is left untouched, which mirrors how the integer handlers skip an empty filterStr.

Parsing goes through float.TryParse with NumberStyles.Float and the invariant culture. Digits too large for a float can either fail to parse or come back as infinity, depending on the runtime. I treat both the same way: the value becomes float.MaxValue, or float.MinValue when the text starts with a minus. The Tag clamp then applies as it does after the uint and long fallbacks in the integer handlers. A parsed "-0" is normalised to plain 0 so the box never shows a signed zero.

For the Tag I keep the integer convention, so forms can set it the same way. A numeric Tag is the largest magnitude. Unsigned boxes clamp to 0 through Tag, signed boxes to minus Tag through Tag, and a null Tag means no clamp. The Tag goes through TextToFloat, so "12.5" is a valid limit. A non-numeric Tag throws there, just as uint.Parse and long.Parse do in the integer handlers. The "add" Tag is an address convention for integer boxes and has no meaning for floats, so I do not special-case it.

FloatToText uses the custom format "0.##########" with the invariant culture instead of "R". A round-trip or general format can fall back to exponent notation for very small or large values. The 'E' and '-' in "1E-07" would then be mangled by the very filters the text is meant for. The custom format never writes an exponent and always writes a dot. The cost is that digits past the tenth decimal place are rounded off, which the doc comment says. NaN and infinities come out under their invariant names, which the float boxes will not accept, and the comment says that too. TextToFloat is a thin invariant float.Parse and throws on text that is not a number.

For the KeyPress handlers I add a private TextOutsideSelection, the text minus the current selection, since a typed character replaces the selection. The dot checks in both float handlers look only there. In the signed handler a minus is now accepted only at SelectionStart 0, and only if no minus remains outside the selection. An empty box still accepts '-', because its caret is at 0 and the remaining text is empty. "-5" with the caret at 0 now refuses another '-'. With "-5" fully selected, '-' is accepted because the old minus is about to be replaced. The integer SignDNum handler keeps its behaviour, since this work is about float boxes.

The TextChanged handlers share a private StripKeepCaret. It computes the filtered text and returns at once when nothing would change, which also makes the re-raised TextChanged after a rewrite a no-op. Otherwise it counts how many removed characters sat before the caret, rewrites Text, and selects at the old caret minus that count. Take "1a2" with the caret at 3 in an unsigned box: it becomes "12" with the caret at 2, not at the front. The new unsigned text_input_Float_TextChanged is simply this helper with the unsigned pattern.

Two examples. A signed box with Tag "50" holding "--80.5.3" today keeps that exact text, since every character is a digit, dot or minus, and nothing clamps it. With the new Leave handler it becomes "-80.5", is clamped to -50 and is written as "-50", with the caret at the end. An unsigned box with Tag "100" holding "12.5.7" today has no Leave handling. With the new one it becomes "12.5", stays inside 0..100 and is written back as "12.5".

Existing callers are unaffected. FloatToRegister and RegisterToFloat do not change, and the KeyPress handlers keep their signatures. Refusing '-' in an empty signed box still returns false, and the hex handlers are untouched. The header comment is updated to mention the dot-based float helpers and the float Leave handlers.

Tests should check several things. TextToFloat of FloatToText gives back values such as 12.5 and -0.375. A signed KeyPress refuses '-' with "-5" and the caret at 0 but accepts it when all is selected. The unsigned KeyPress accepts '.' over a selected "1.5". The Leave handler turns "--80.5.3" with Tag "50" into "-50", "." into an unchanged box, and "-0" into "0".

@@ -4,12 +4,15 @@
  * bytes or a function 0x10 request body, and format bytes as hex text. FloatToRegister and
  * RegisterToFloat are inverses using the same word order. The input handlers are meant to be
  * attached to TextBox events: KeyPress handlers reject keys before they land, TextChanged handlers
- * strip characters afterwards, and Leave handlers clamp the number using the box's Tag. The only
- * shared state is the static YKRtuMaster instance.
+ * strip characters afterwards, and Leave handlers clamp the number using the box's Tag. Integer and
+ * float boxes both have Leave handlers. FloatToText and TextToFloat convert between a float and box
+ * text with the invariant culture, so the separator is always the dot the float filters accept. The
+ * only shared state is the static YKRtuMaster instance.
  */
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using YKModbusRtuLIB;
 
 
@@ -38,6 +41,14 @@
     /// Same rule as hexPattern, but commas replace spaces as separators.
     /// </summary>
     private const string hexPattern_j = "^[0-9A-Fa-f,]+$";
+    /// <summary>
+    /// Characters an unsigned float box may hold; anything matching is stripped.
+    /// </summary>
+    private const string floatStripPattern = @"[^0-9.]";
+    /// <summary>
+    /// Same as floatStripPattern, but the minus sign is also kept for signed boxes.
+    /// </summary>
+    private const string signFloatStripPattern = @"[^0-9.\-]";
 
     /// <summary>
     /// Empty body, so calling it does no work of its own.
@@ -88,6 +99,27 @@
         VAL_TEMP[3] = (byte)((register1 >>8) & 0x00FF);
 
         return BitConverter.ToSingle(VAL_TEMP, 0);
+    }
+
+    /// <summary>
+    /// Formats a float for a float input box. The invariant culture always writes a dot, which is
+    /// the only separator the float handlers accept; the current culture may write a comma, which
+    /// the handlers would strip, turning 1,5 into 15. No exponent is ever written, and digits past
+    /// the tenth decimal place are rounded off. NaN and infinities come out under their invariant
+    /// names, which the float boxes do not accept.
+    /// </summary>
+    public static string FloatToText(float value)
+    {
+        return value.ToString("0.##########", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the text of a float input box with the invariant culture, so "1.5" is one and a half
+    /// whatever the machine's culture. Throws on text that is not a number.
+    /// </summary>
+    public static float TextToFloat(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     /// 
     /// 数据转寄存器，该方法返回寄存器
@@ -266,6 +298,15 @@
     }
 
 
+    /// <summary>
+    /// The text that stays in the box when a key lands, since a typed character replaces the
+    /// selection.
+    /// </summary>
+    private static string TextOutsideSelection(TextBox box)
+    {
+        return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+    }
+
     public static void text_input_Float_KeyPress(object sender, KeyPressEventArgs e)
     {
         TextBox boxTemp = sender as TextBox;
@@ -274,8 +315,9 @@
             e.Handled = true;
         }
 
-        // A second dot is refused if the text already contains one anywhere.
-        if (e.KeyChar == '.' && boxTemp.Text.IndexOf('.') > -1)
+        // A second dot is refused only if a dot stays outside the selection, so a selected "1.5"
+        // can be overtyped starting with a dot.
+        if (e.KeyChar == '.' && TextOutsideSelection(boxTemp).IndexOf('.') > -1)
         {
             e.Handled = true;
         }
@@ -290,11 +332,14 @@
             e.Handled = true;
         }
 
-        if (e.KeyChar == '.' && boxTemp.Text.IndexOf('.') > -1)
+        string rest = TextOutsideSelection(boxTemp);
+        if (e.KeyChar == '.' && rest.IndexOf('.') > -1)
         {
             e.Handled = true;
         }
-        if (e.KeyChar == '-' && !(String.IsNullOrEmpty(boxTemp.Text)) && boxTemp.SelectionStart != 0)
+        // A minus is only accepted at the front, and only if the text that stays has none yet, so
+        // "-5" cannot become "--5". An empty box still takes it, its caret being at 0.
+        if (e.KeyChar == '-' && (boxTemp.SelectionStart != 0 || rest.IndexOf('-') > -1))
         {
             e.Handled = true;
         }
@@ -337,13 +382,35 @@
 
 
 
+    /// <summary>
+    /// Removes every character matching pattern. Text is only reassigned when something was
+    /// removed, so the TextChanged raised by the rewrite returns at once. Rewriting Text would move
+    /// the caret, so it goes back to where it was, less the characters removed in front of it.
+    /// </summary>
+    private static void StripKeepCaret(TextBox box, string pattern)
+    {
+        string text = box.Text;
+        string filtered = Regex.Replace(text, pattern, "");
+        if (filtered == text) return;
+        int caret = box.SelectionStart;
+        int removedBefore = caret - Regex.Replace(text.Substring(0, caret), pattern, "").Length;
+        box.Text = filtered;
+        box.Select(caret - removedBefore, 0);
+    }
+
+    //无正负号小数
+    public static void text_input_Float_TextChanged(object sender, EventArgs e)
+    {
+        // Keeps digits and dots; the Leave handler reduces them to one number.
+        StripKeepCaret(sender as TextBox, floatStripPattern);
+    }
+
     //Sign有正负号
     public static void text_input_SignFloat_TextChanged(object sender, EventArgs e)
     {
-        TextBox tempBOX = sender as TextBox;
-        // Keeps digits, dots and minus signs wherever they appear. Reassigning Text raises
-        // TextChanged again, but the second pass finds nothing to remove.
-        tempBOX.Text = Regex.Replace(tempBOX.Text, @"[^0-9.-]", "");
+        // Keeps digits, dots and minus signs wherever they appear; the Leave handler reduces them
+        // to one number.
+        StripKeepCaret(sender as TextBox, signFloatStripPattern);
     }
 
     public static void text_input_Hex_TextChanged(object sender, EventArgs e)
@@ -439,6 +506,64 @@
             boxTemp.Select(boxTemp.Text.Length, 0); //光标定位到文本最后
         }
     }
+
+    //无正负号小数范围值判断
+    public static void text_input_Float_Range_Leave_Asrict(object sender, EventArgs e)
+    {
+        FloatRangeLeave(sender as TextBox, false);
+    }
+
+    //有正负号小数范围值判断
+    public static void text_input_SignFloat_Range_Leave_Asrict(object sender, EventArgs e)
+    {
+        FloatRangeLeave(sender as TextBox, true);
+    }
+
+    /// <summary>
+    /// Picks the first number out of a float box's text: digits with at most one dot, and for
+    /// signed boxes a minus directly in front. "--5" gives "-5", "1.2.3" gives "1.2", and a lone
+    /// "." or "-" gives "".
+    /// </summary>
+    private static string ExtractFloatText(string str, bool signed)
+    {
+        string filterStr = Regex.Replace(str, signed ? signFloatStripPattern : floatStripPattern, "");
+        string numPattern = signed ? @"-?([0-9]+\.?[0-9]*|\.[0-9]+)" : @"[0-9]+\.?[0-9]*|\.[0-9]+";
+        return Regex.Match(filterStr, numPattern).Value;
+    }
+
+    /// <summary>
+    /// Clamps a float box value by its Tag the way the integer Leave handlers do: the Tag is the
+    /// largest magnitude, the lower limit is 0 for unsigned boxes and minus the Tag for signed
+    /// ones. Tag "12.5" is a valid limit. A Tag that is not a number throws, as it does for the
+    /// integer boxes.
+    /// </summary>
+    private static float ClampFloatByTag(float num, object tag, bool signed)
+    {
+        if (tag == null) return num;
+        float max = TextToFloat(tag.ToString());
+        float min = signed ? -max : 0;
+        if (num < min) num = min;
+        if (num > max) num = max;
+        return num;
+    }
+
+    private static void FloatRangeLeave(TextBox boxTemp, bool signed)
+    {
+        string filterStr = ExtractFloatText(boxTemp.Text, signed);
+        // If no number remains, the box is left as typed, as in the integer handlers.
+        if (filterStr != "")
+        {
+            // Digits beyond the float range count as its limit matching the sign, whether they
+            // fail to parse or come back as infinity; the Tag then clamps further.
+            if (!float.TryParse(filterStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float num) || float.IsInfinity(num))
+                num = filterStr[0] == '-' ? float.MinValue : float.MaxValue;
+            num = ClampFloatByTag(num, boxTemp.Tag, signed);
+            // -0 is written as 0.
+            if (num == 0) num = 0;
+            boxTemp.Text = FloatToText(num);
+            boxTemp.Select(boxTemp.Text.Length, 0); //光标定位到文本最后
+        }
+    }
     #endregion
 
 
